The parking lot record accepts any latitude, longitude and capacity it is given. A lot that arrives with its coordinates swapped (latitude 121.47), a latitude of 200, a NaN coordinate or a negative number of spaces is stored as if it were valid. Later code then works with a lot that cannot exist. Such values should be refused when they are assigned, whether in code or while a message is read, so bad data fails at the boundary. Zero spaces and coordinates at the exact poles or on the antimeridian must still be accepted.

Data in park_info is a bag of auto-style properties, each one a getter and setter over a private field. Three of those fields carry values with a physical meaning: _latitude and _longitude are doubles holding a position, and _parkingTotal is an int count of spaces. The setters copy whatever arrives. The comment on parkingTotal admits this outright: there is no range check, so zero or negative is stored as given. Nothing stops a latitude of 121.47 either. That is the classic symptom of a sender that swapped the pair. So a lot that cannot exist looks just as valid as a real one.

The fix belongs in the setters of latitude, longitude and parkingTotal. Messages like park_info.Root are built with JsonConvert.DeserializeObject, which goes through the public setters, so a check there covers both hand-built objects and deserialized ones. I thought about a separate validation method on Data or on Root. Callers would have to remember to call it, though, and the deserialization path already used in tests would skip it. I also thought about clamping out-of-range values to the nearest bound. That would quietly turn a swapped pair into a lot at the pole, which is worse than the current behaviour. Throwing ArgumentOutOfRangeException, with the property name and the offending value, is the honest choice.

The bounds are inclusive: latitude from -90 to 90, longitude from -180 to 180, so the poles and the antimeridian are still accepted. NaN needs an explicit check, because every less-than or greater-than comparison with NaN is false. A plain pair of less-than and greater-than tests would let NaN through, so I test double.IsNaN first. Infinity is caught by the ordinary bounds. For parkingTotal, zero stays legal, since a lot whose spaces are not configured yet is plausible. Only values below zero are refused.

Two examples. Suppose a message whose data has latitude 121.47 and longitude 31.23 is deserialized today. It yields a Data with latitude 121.47 and longitude 31.23, and nobody notices. With the checks, the latitude setter throws. Json.NET probably surfaces that as a serialization error for the property rather than the raw exception, but either way the message is rejected instead of stored. Now take parkingTotal set to -1. Today that leaves -1 in _parkingTotal. Afterwards the setter throws and the field keeps its previous value. Setting parkingTotal to 0, or latitude to 90 and longitude to -180, behaves exactly as before.

A freshly constructed Data has all three fields at their default of 0, which lies inside every range. Construction is unaffected and no setter is needed for defaults. A payload that simply omits these properties still deserializes, because the setters are never called for absent keys. The tests that read a park_info message and check service_name should keep passing, assuming their sample coordinates are real ones. That is probably so, but the fixture still has to be checked.

The exception types and the IsNaN helper live in System. The file currently has no using directives, so I add using System above the namespace rather than spelling out fully qualified names in three places. The rest of the file writes short names, and that keeps the style.

Several comments become false and must be mended. The header says Data lists everything "as plain get/set properties", which is no longer true for three of them, so it should say that the coordinate and capacity setters reject impossible values. The latitude and longitude comment keeps its example of 31.23 and 121.47 and gains the accepted ranges and the NaN rule. It should be careful to say that a swapped pair is caught only when the value landing in latitude exceeds 90. The parkingTotal comment currently promises that negative values are stored as given, and has to say the opposite.

Tests should pin each boundary from both sides: latitude 90 and -90 accepted, 90.0001 and -90.0001 rejected; longitude 180 and -180 accepted, beyond them rejected; NaN rejected for both. For parkingTotal, 0 should be accepted and -1 rejected. One deserialization case with a swapped pair should confirm that JsonConvert fails instead of returning a Data. A rejected assignment should also leave the old value in place.

@@ -1,9 +1,12 @@
 /*
  * Model of a parking lot's details. Root inherits operate_type, service_name and park_id from
  * RequestBase and adds a Data record and sign. Data lists the lot's address, ids, location,
- * contact, capacity and state as plain get/set properties, with camelCase names unlike the
- * snake_case of the other messages.
+ * contact, capacity and state as get/set properties, with camelCase names unlike the
+ * snake_case of the other messages. The coordinate and capacity setters reject values that
+ * cannot describe a real lot.
  */
+using System;
+
 namespace Model.GarbeNix
 {
     /// <summary>
@@ -27,15 +30,17 @@
             private int _id;
             /// <summary>
             /// Latitude and longitude are doubles, so coordinates keep their decimals, for example
-            /// 31.23 and 121.47.
+            /// 31.23 and 121.47. The setters reject NaN, a latitude outside -90 to 90 and a
+            /// longitude outside -180 to 180, so a swapped pair is refused whenever the value
+            /// that lands in latitude exceeds 90.
             /// </summary>
             private double _latitude;
             private double _longitude;
             private int _manuFacturer;
             private string _mobile;
             /// <summary>
-            /// parkingTotal is an int count with no range check, so a zero or negative value is
-            /// stored as given.
+            /// parkingTotal is an int count of spaces. Zero is accepted for a lot whose spaces
+            /// are not configured yet; the setter rejects a negative value.
             /// </summary>
             private int _parkingTotal;
             private int _payCompany;
@@ -52,11 +57,38 @@
             public int duijieCompany { get => _duijieCompany; set => _duijieCompany = value; }
             public int groupid { get => _groupid; set => _groupid = value; }
             public int id { get => _id; set => _id = value; }
-            public double latitude { get => _latitude; set => _latitude = value; }
-            public double longitude { get => _longitude; set => _longitude = value; }
+            public double latitude
+            {
+                get => _latitude;
+                set
+                {
+                    if (double.IsNaN(value) || value < -90 || value > 90)
+                        throw new ArgumentOutOfRangeException(nameof(latitude), value, "latitude must lie between -90 and 90.");
+                    _latitude = value;
+                }
+            }
+            public double longitude
+            {
+                get => _longitude;
+                set
+                {
+                    if (double.IsNaN(value) || value < -180 || value > 180)
+                        throw new ArgumentOutOfRangeException(nameof(longitude), value, "longitude must lie between -180 and 180.");
+                    _longitude = value;
+                }
+            }
             public int manuFacturer { get => _manuFacturer; set => _manuFacturer = value; }
             public string mobile { get => _mobile; set => _mobile = value; }
-            public int parkingTotal { get => _parkingTotal; set => _parkingTotal = value; }
+            public int parkingTotal
+            {
+                get => _parkingTotal;
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(parkingTotal), value, "parkingTotal must not be negative.");
+                    _parkingTotal = value;
+                }
+            }
             public int payCompany { get => _payCompany; set => _payCompany = value; }
             public int sourceType { get => _sourceType; set => _sourceType = value; }
             public int state { get => _state; set => _state = value; }
